When an image, icon or tree-view index fails to resolve with an exception, the list that was resolving it stays locked. The caller sees the error once, but any later request that needs the same list can then hang, even for entries that are already cached. A single bad resource should cost only the request that asked for it. Wanted: after a failed tree-view index lookup or addition, icon request or picture request, the list is available again. The original exception must still reach the caller, and successful requests must return exactly what they return today.

The four members I care about are GetImgIndices, AddTreeViewImage, GetIcon and GetPicture. Each takes the list's lock with LockR, does its lookup and possibly some loading, and then calls UnLockR as an ordinary statement near the end. That works only when control actually reaches that statement. Nothing in these members releases the lock on any other way out.

The work between the two calls is not trivial. GetIcon calls LoadIconA when the id is missing, and AddTreeViewImage asks List16 for three image indices. GetPicture resolves a name that is not yet cached and reads the result back. These are the steps where a damaged resource or a list that is not ready can throw. An exception there jumps past UnLockR, so the lock outlives the call that took it.

The consequence is worse than the original error. The exception may be caught further up and the application may carry on, but the next thread to ask for an icon or picture probably waits on a lock nobody is going to release. The same thread may get through if the lock is reentrant, which would make the fault look intermittent. How LockR treats a second entry still has to be checked, but the remedy does not depend on it: every LockR needs its UnLockR.

A small case shows it. Suppose GetImgIndices finds its key and the caller passes an indices array of length 2. The loop runs j from 0 to 2, writes positions 0 and 1, and throws IndexOutOfRangeException at position 2. Under the present lines UnLockR is never reached, so the list stays locked. Under the new lines the same exception comes out, positions 0 and 1 are still filled, and the lock is released on the way. A proper array of length 3 gets the same three values and the same true as before.

The second case is AddTreeViewImage with the key ".TXT", where the lookup of the extended image name throws. Today the first index has been computed, AddKeyObjPair has not run, and the lock is left held. With the release guaranteed, the key is still absent and the exception still reaches the caller, but a later call with ".TXT" can enter, find no entry and try again. If that attempt succeeds it returns true, as for any new key.

I use try and finally, with LockR just before the try. If taking the lock itself fails, there is nothing to give back, and a release in that situation would be wrong. I do not want a catch clause: these members have no sensible replacement value for a failed load, and swallowing the error would change what callers learn. With finally the exception passes through untouched, and only the state of the lock differs.

Loading outside the lock would be another way, and it would also shorten the time the lock is held. I reject it here because the check and the insertion are deliberately one locked step, as the comment in GetImgIndices says. Two threads could otherwise both find a key missing, both load, and both try to add it. That would need a second check and a rule for the losing result, which is a larger change in behaviour than this fault calls for.

For GetImgIndices and GetPicture I separate taking the lock from the work done under it. The public member locks, calls a private member that holds the existing logic, and releases in finally. That keeps the longer bodies at their present indentation and makes the requirement explicit: the private member expects the lock to be held already and must not be called without it. AddTreeViewImage and GetIcon are short enough to keep their body directly inside the try.

The signatures other code uses stay as they are, including the MarshalAs attributes on the public GetImgIndices. The private counterpart is only called from managed code inside its class, so it takes plain bool values. GBaseRadioButton assigns the result of GetPicture straight to its Image, and that keeps compiling and receives the same object whenever the request succeeds.

I also have to think about what a failure leaves behind, because the list becomes usable again afterwards. In GetIcon an exception from LoadIconA comes before AddKeyObjPair, so no half-made entry exists. In GetPicture the read-back is the delicate spot: if a load adds nothing, IndexOfKey gives -1 and GetByIndex(-1) should throw an ArgumentOutOfRangeException. That still happens, but it no longer takes the whole list down with it. I leave that exception alone, since turning it into a null or a placeholder would be a separate decision.

The order of operations on the successful path matters as well. The returned picture, icon or flag is determined while the lock is held, just as now, and the release follows before the caller gets control back. In AddTreeViewImage the variable i is assigned inside the try and read after the finally, which is sound because that line is reached only when the try completes normally. Its result therefore remains i<0, meaning the key was absent on entry.

A test should provoke a failure and then use the same list from a second thread with a time limit, because checking on the first thread alone could hide the fault if the lock is reentrant. The short-array call to GetImgIndices is the easiest trigger, as it needs no broken file. It should pin down that the original exception type arrives, that the second thread finishes, and that a following call with three slots returns the expected indices. For pictures and icons, a load that throws followed by a request for an already cached name would cover the remaining paths, and a plain successful request should confirm that the returned object is unchanged.

@@ -387,14 +387,28 @@
       [return: MarshalAs(UnmanagedType.U1)]
       public bool GetImgIndices(GSysString imglnam, [MarshalAs(UnmanagedType.U1)] bool create, int[] indices)
       {
+         // lock me ...
+         LockR();
+         // The whole check-then-add runs between LockR and UnLockR, so lookup and insertion happen
+         // as one locked step. The lock is given back even if resolving an image throws.
+         try
+         {
+            return GetImgIndicesInLock(imglnam, create, indices);
+         }
+         finally
+         {
+            // unlock me ...
+            UnLockR();
+         }
+      }
+
+      // does the work of GetImgIndices, the caller must hold the lock
+      private bool GetImgIndicesInLock(GSysString imglnam, bool create, int[] indices)
+      {
          int i;
          uint j;
          int[] pic;
 
-         // lock me ...
-         LockR();
-         // The whole check-then-add runs between LockR and UnLockR, so lookup and insertion happen
-         // as one locked step.
          i = IndexOfKey(imglnam);
          if (i < 0 && create)
          {  // if not there, create it, uses idx of GImageList16
@@ -411,8 +425,6 @@
             for (j = 0; j < 3; j ++)
                indices[j] = pic[j];
          }
-         // unlock me ...
-         UnLockR();
          return i >= 0;
       }
 
@@ -433,16 +445,22 @@
          int[] pic;
 
          LockR();
-         i = IndexOfKey(tnam);
-         if (i < 0)
-         {
-            pic = new int[3];
-            pic[0] = Module1.GetImageLists().List16.GetImageIdx(inam);
-            pic[1] = Module1.GetImageLists().List16.GetImageIdx(xnam);
-            pic[2] = Module1.GetImageLists().List16.GetImageIdx(snam);
-            AddKeyObjPair(tnam, pic);
-         }
-         UnLockR();
+         try
+         {
+            i = IndexOfKey(tnam);
+            if (i < 0)
+            {
+               pic = new int[3];
+               pic[0] = Module1.GetImageLists().List16.GetImageIdx(inam);
+               pic[1] = Module1.GetImageLists().List16.GetImageIdx(xnam);
+               pic[2] = Module1.GetImageLists().List16.GetImageIdx(snam);
+               AddKeyObjPair(tnam, pic);
+            }
+         }
+         finally
+         {
+            UnLockR();
+         }
          return i<0;
       }
       
@@ -630,17 +648,23 @@
          // prevents simultanoues read-write-actions ...
          LockR();
 
-         i = IndexOfKey(icoid);
-         if (i < 0)
-         {  // create and add it to the list
-            icon = LoadIconA(icoid);   // s.u.
-            AddKeyObjPair(icoid, icon);
+         try
+         {
             i = IndexOfKey(icoid);
-         }
-         if (i >= 0)
-            icon = GetByIndex(i) as Icon;
-         // End Protection
-         UnLockR();
+            if (i < 0)
+            {  // create and add it to the list
+               icon = LoadIconA(icoid);   // s.u.
+               AddKeyObjPair(icoid, icon);
+               i = IndexOfKey(icoid);
+            }
+            if (i >= 0)
+               icon = GetByIndex(i) as Icon;
+         }
+         finally
+         {
+            // End Protection, also after a failed load
+            UnLockR();
+         }
          return icon;
       }
 
@@ -687,12 +711,25 @@
       /// </summary>
       public Image GetPicture(GSysString ina)
       {
+         // lock me
+         LockR();
+         try
+         {
+            return GetPictureInLock(ina);
+         }
+         finally
+         {
+            // unlock me, also after a failed load
+            UnLockR();
+         }
+      }
+
+      // does the work of GetPicture, the caller must hold the lock
+      private Image GetPictureInLock(GSysString ina)
+      {
          int i; 
          bool retr;
          Image pic;
-
-         // lock me
-         LockR();
 
          i = IndexOfKey(ina);
          retr = i >= 0;
@@ -715,8 +752,6 @@
             i = IndexOfKey(ina);
             pic = GetByIndex(i) as Image;
          }
-         // unlock me
-         UnLockR();
          return pic;
       }
 
